The stored codes these enums describe arrive as raw numbers: EEPROM words, log bytes and setting values. Today the only way to turn one into an enum is a cast, which never fails. A flow byte of 7, an EEPROM type of 40 or a vendor code of 15 quietly becomes an unnamed member that prints as a number and matches no case. Callers have no checked way to tell a real code from a bad or unwritten one. I want each stored-code enum, and the flow state in flow records, to be readable in a way that clearly reports a value that names no member.

This part of Bus declares the value types that the rest of the bus code passes around. Several of them are enums whose comments say they mirror stored codes. FlowState sits at On = 1, Off = 0 and Undefined = 2. Enable and Bool hold the stored values of the EnabledDisabled and Boolean EEPROM types. VendorName groups vendor codes by tens. EEPromType runs from 0 to 25 without gaps. ShockAndVibeNumberOfAxes uses 0 and 1. PulseMode runs from Undefined = -1 to BackEmfMode = 2. RealTimeFlow keeps its state as a byte named flowstate. The header states that nothing here has behaviour, and that is true today: every declaration is an enum, a constant, a field or a delegate type.

The weakness is spelled out in the file's own comments, but nothing acts on it. The FlowState comment says that any int other than 0, 1 or 2 casts to an unnamed FlowState without an exception. The RealTimeFlow comment says the same of a flowstate byte from 3 to 255. The EEPromType comment gives the exact membership test, 0 <= v <= 25, but nothing applies it. So any code that reads these values either repeats those bounds from memory or casts and hopes. For example, (FlowState)7 is a legal value that is not equal to On, Off or Undefined, and its ToString is "7". A switch over it falls to its default, or to no branch at all, and the bad value spreads into displays and logs looking like real data.

What I want is one checked reading per stored-code enum. It should return the member when the raw value names one and report clearly when it does not. I am settling on a static method beside each enum, named Decode plus the enum name, that returns a nullable of that enum. Null means the value names no member. Returning a nullable keeps the question "was this a real code?" apart from the answer. That matters most where the enum already has a member like Undefined or Unknown. If I mapped bad input onto that member, a stored -1 that really means Unknown could not be told from a garbage 15. With null, DecodePulseMode(-1) gives PulseMode.Undefined because -1 is a member, while DecodePulseMode(3) gives null.

The methods live on Bus itself, directly after each enum, rather than in a separate helper class. Enums in C# cannot carry methods, and extension methods need a top-level static class, which this partial class is not. Keeping each decoder next to its enum means the member list and its bounds check are read together. If someone later adds a member past the current top, the bound just below it is the obvious thing to revisit. The bounds are written in terms of the members, for example (long)EEPromType.Temperature_Fahrenheit and (long)PulseMode.BackEmfMode, not as bare 25 and 2. For EEPromType and PulseMode the members are contiguous, so a range test is exact. For FlowState, Enable, Bool and ShockAndVibeNumberOfAxes the sets are tiny, so explicit comparisons against each member read more plainly. VendorName has gaps (10 to 14, 20 to 22, 30, 40 and so on), so it uses Enum.IsDefined after a range check.

The parameter is long for every decoder, and this is deliberate. Raw values come from several widths: the byte in RealTimeFlow, int codes elsewhere, and UInt32 words such as ShortEEPromData.Data and Vendor.code. All three convert implicitly to long, so callers need no cast. More importantly, a UInt32 never wraps. Under the present cast, an unchecked (VendorName)(int)0xFFFFFFFF becomes -1, which is VendorName.Unknown, so an all-ones word reads as a deliberate "Unknown vendor". With a long parameter, 4294967295 stays above int.MaxValue and decodes to null, so the caller sees that the word is not a vendor code and can choose how to treat it. The VendorName decoder checks the int range before calling Enum.IsDefined for a second reason too. IsDefined throws ArgumentException when the value's type does not match the enum's underlying type, so it has to be given an int, never the long.

The switch in DecodeFlowState uses case labels like (long)FlowState.Off. These are constant expressions of the switch type, so the compiler accepts them. Each return of (FlowState)raw converts implicitly to FlowState?. The same holds for every other decoder.

RealTimeFlow gets an instance method, DecodedFlowState, that passes flowstate to DecodeFlowState. The nested struct can call the containing class's static method by its simple name. This gives log-reading code a one-step way to read a record's state without writing (FlowState)flowstate and then checking the range itself. Adding a method to the struct changes nothing about its fields or their order, so new RealTimeFlow() and lists of RealTimeFlow handed to the server's flow push behave exactly as before.

Some enums get no decoder. Axes names only NONE = 0, and its comment gives no meaning for any other code, so a decoder would reject values that are probably valid axis selections. I leave it alone. The firmware and hardware constants are floats, not codes, and the structs other than RealTimeFlow and Vendor hold no enum-typed codes.

The comments need mending where this makes them incomplete or false. The header's "Nothing here has behaviour" stops being true. It will now say that the structs carry nothing beyond their fields, so a default instance holds zeros, false, DateTime.MinValue and null references. It will also say that static Decode methods sit beside the stored-code enums and that RealTimeFlow applies one to its flowstate. The FlowState and RealTimeFlow comments keep their statements about the cast, which stay true, and gain a note that the decoder gives null for those values. The ShockAndVibeNumberOfAxes decoder gets a comment that it reads the 0/1 selector and not an axis count. That follows the existing warning, because the natural mistake is passing 2 or 3.

Enable and Bool need a note. The existing comment says DataToString reads 1 as Enabled or True, and I leave that path alone. The decoders are stricter: only 0 and 1 name members, so DecodeEnable(1) gives Enabled, DecodeEnable(0) gives Disabled, and DecodeEnable(5) gives null. Whatever DataToString does with 5 probably stays as it is, since none of its code changes.

Nothing existing changes meaning. No member value, field, field order or type name moves, so every stored format and every caller's current use is untouched. The only additions are static methods on Bus and one instance method on RealTimeFlow. The names all begin with Decode, which keeps them clear of the getters and setters the other partial files probably define. That still has to be checked when building, because a clash would surface as a duplicate-member error.

Two examples show the difference. A flow record with flowstate 255 today yields (FlowState)255, an unnamed value printing as "255". With the change, its DecodedFlowState() returns null, while a record with flowstate 1 returns FlowState.On. An EEPROM type word of 26 today casts to an unnamed EEPromType one past Temperature_Fahrenheit. DecodeEEPromType(26) returns null, and DecodeEEPromType(25) returns Temperature_Fahrenheit.

A test should pin down the edges of each decoder. For EEPromType: -1 and 26 give null, and 0 and 25 give Float and Temperature_Fahrenheit. For PulseMode: -2 and 3 give null, and -1 and 2 give Undefined and BackEmfMode. For VendorName: 15, 0 and 4294967295 give null, while -1, 10, 61 and 110 give Unknown, Rime_DualTip, Gordon_V2 and Titan. For FlowState: 0, 1 and 2 give members and 3 gives null. For ShockAndVibeNumberOfAxes: 2 and 3 give null. For Enable and Bool: -1 and 2 give null. On RealTimeFlow, a default instance should decode to Off, since its flowstate is 0, and flowstate 3 should decode to null.

@@ -5,8 +5,10 @@
  * and vibration summaries, hex-file lines and parts. Most real-time record structs open with ID,
  * powercycle and logtime and close with a checksum byte beside a checksumcorrect flag. RealTimeLog
  * orders these fields differently, and RealTimeNotes and RealTimeCompleteList carry no checksum.
- * Nothing here has behaviour, so a default instance holds zeros, false, DateTime.MinValue and null
- * references.
+ * The structs carry no state beyond their fields, so a default instance holds zeros, false,
+ * DateTime.MinValue and null references. Beside the enums for stored codes sit static Decode
+ * methods that read a raw value as the enum and give null when it names no member, where a plain
+ * cast would yield an unnamed value; RealTimeFlow.DecodedFlowState applies this to its flowstate.
  */
 using System;
 using System.IO.Ports;
@@ -20,12 +22,41 @@
         /// <summary>
         /// On and Off sit at 1 and 0, so a raw 0/1 value casts straight across. default(FlowState)
         /// is Off, not Undefined. Any int other than 0, 1 or 2 casts to an unnamed FlowState
-        /// without an exception.
+        /// without an exception; DecodeFlowState gives null for such a value instead.
         /// </summary>
         public enum FlowState : int {On = 1, Off = 0, Undefined = 2}
+        /// <summary>
+        /// Reads a raw stored flow code as a FlowState. Only 0, 1 and 2 name a member; every other
+        /// value, including a UInt32 above int.MaxValue, gives null rather than an unnamed member.
+        /// </summary>
+        public static FlowState? DecodeFlowState(long raw)
+        {
+            switch (raw)
+            {
+                case (long)FlowState.Off:
+                case (long)FlowState.On:
+                case (long)FlowState.Undefined:
+                    return (FlowState)raw;
+                default:
+                    return null;
+            }
+        }
         // Stored values of the EnabledDisabled and Boolean EEPROM types (DataToString reads 1 as Enabled/True).
         public enum Enable : int {Disabled = 0, Enabled = 1}
         public enum Bool : int {False = 0, True = 1}
+        // Only 0 and 1 name members of Enable and Bool; any other raw value decodes to null.
+        public static Enable? DecodeEnable(long raw)
+        {
+            if (raw == (long)Enable.Disabled || raw == (long)Enable.Enabled)
+                return (Enable)raw;
+            return null;
+        }
+        public static Bool? DecodeBool(long raw)
+        {
+            if (raw == (long)Bool.False || raw == (long)Bool.True)
+                return (Bool)raw;
+            return null;
+        }
         // FlowUseAxes code: 0 selects no single axis, so all three are used (FlowSwitchAxesToString shows "xyz").
         public enum Axes : int {NONE = 0}
         // The code gives no value: 252000 is the first hardware family (0252) whose temperature and vibration factors differ from the metal 0238 family.
@@ -72,6 +103,18 @@
                                                     CBG = 90,
                                                     Deteq = 100,
                                                     Titan = 110,};
+        /// <summary>
+        /// Reads a raw stored vendor code as a VendorName. A code that names no member, such as 15
+        /// or 0xFFFFFFFF read as a UInt32, gives null; -1 names Unknown and decodes to it.
+        /// </summary>
+        public static VendorName? DecodeVendorName(long raw)
+        {
+            if (raw < int.MinValue || raw > int.MaxValue)
+                return null;
+            if (!Enum.IsDefined(typeof(VendorName), (int)raw))
+                return null;
+            return (VendorName)raw;
+        }
         /// <summary>
         /// Numbered 0 to 25 without gaps, so a stored value v names a member exactly when 0 &lt;= v
         /// &lt;= 25. The five energy members, 12 to 16, differ only by unit.
@@ -102,6 +145,13 @@
                                                     VendorId = 23,
                                                     Temperature_Celsius = 24,
                                                     Temperature_Fahrenheit = 25};
+        // Applies the 0 to 25 membership test above: a raw value outside it gives null.
+        public static EEPromType? DecodeEEPromType(long raw)
+        {
+            if (raw < (long)EEPromType.Float || raw > (long)EEPromType.Temperature_Fahrenheit)
+                return null;
+            return (EEPromType)raw;
+        }
         /// <summary>
         /// One statistics entry holds counters and fault bytes, a start time kept both as separate
         /// year-to-second fields and as starttime, memory bounds, minimum and maximum readings,
@@ -438,7 +488,7 @@
         /// <summary>
         /// flowstate is a byte while FlowState is int-backed, so reading it as the enum needs
         /// (FlowState)flowstate. A byte from 3 to 255 gives an unnamed value rather than an
-        /// exception.
+        /// exception under that cast; DecodedFlowState gives null for it instead.
         /// </summary>
         public struct RealTimeFlow
         {
@@ -448,6 +498,11 @@
             public byte flowstate;
             public byte checksum;
             public bool checksumcorrect;
+
+            public FlowState? DecodedFlowState()
+            {
+                return DecodeFlowState(flowstate);
+            }
         }
         public struct RealTimeRotationalSpeed
         {
@@ -605,11 +660,28 @@
         /// member and not its number.
         /// </summary>
         public enum ShockAndVibeNumberOfAxes : int { ShockAndVibe2Axis = 0, ShockAndVibe3Axis = 1 };
+        // Reads the stored 0/1 selector, not an axis count: 2 or 3 gives null, never a member.
+        public static ShockAndVibeNumberOfAxes? DecodeShockAndVibeNumberOfAxes(long raw)
+        {
+            if (raw == (long)ShockAndVibeNumberOfAxes.ShockAndVibe2Axis || raw == (long)ShockAndVibeNumberOfAxes.ShockAndVibe3Axis)
+                return (ShockAndVibeNumberOfAxes)raw;
+            return null;
+        }
         /// <summary>
         /// default(PulseMode) is 0, which is HallSensorMode and not Undefined. An unassigned
         /// PulseMode therefore reads as Hall sensor mode unless it is set to Undefined explicitly.
         /// </summary>
         public enum PulseMode : int {Undefined = -1, HallSensorMode = 0, TimingMode = 1, BackEmfMode = 2};
+        /// <summary>
+        /// Reads a raw stored pulse mode. -1 to 2 name members; anything else gives null, so a bad
+        /// code is not mistaken for a real mode or for Undefined.
+        /// </summary>
+        public static PulseMode? DecodePulseMode(long raw)
+        {
+            if (raw < (long)PulseMode.Undefined || raw > (long)PulseMode.BackEmfMode)
+                return null;
+            return (PulseMode)raw;
+        }
 
         public delegate void PingTimerDelegate(bool enable);
     }
